Today a barcode can be written to an article even when another article already carries the same barcode, both through the barcode update and through the stock place update. A later scan then matches two articles and it is unclear which one is meant. The updates should refuse such a barcode and report which article already owns it, while leaving blank barcodes and re-saving an article's own barcode working as now.

Both SetArticleBarcode and SetArticleStockplace look up the target article with MatchOnKeyField, assign Bar_code and call UpdateRecord without ever asking whether the value is already in use elsewhere in the register. SetArticleBarcode always assigns it, and SetArticleStockplace assigns it only when req.Barcode is not blank. A handheld that scans a barcode and pushes it onto the wrong article therefore silently creates a duplicate, and the barcode stops identifying one article. Nothing else in this class guards against that.

I want a single check shared by both methods: walk the article register and return the number of the first article, other than the one being updated, whose trimmed Bar_code equals the trimmed requested barcode. I build it from the calls the class already relies on, namely AdkNavFirst, AdkNavNext(true), Bar_code and ArticleNumber, in the same pattern GetOfflineArticlesRequest uses to walk the register. The walk uses its own Article instance, which probably has a separate cursor from the record being updated. I considered going through the SQL helper the way SearchArticle does, but that would mean hand-writing a table name and query outside SearchArticleHelper, and I would rather not couple this to a schema string. A full walk per update is slower, but these are single interactive updates, not bulk work.

The check runs only when the request carries a non-blank barcode. Clearing a barcode in SetArticleBarcode stays allowed, and SetArticleStockplace already skips blank barcodes, so I place the call inside that same branch. The comparison excludes the article itself by comparing ArticleNumber with req.ArticleNo, trimmed and case-insensitively, so re-sending an article's current barcode still succeeds. Barcodes are compared ordinally after trimming, because stored values are probably space-padded, just as SearchArticle trims streckkod. The check runs after MatchOnKeyField, so an unknown article still reports "Article not found" first. On a conflict I throw an ordinary Exception, so the existing catch logs it and returns State -1 with the message. Callers already check State for the not-found case and need no new handling.

Take an example where article A1 has barcode 7310 and the request sets 7310 on A2. Today A2 is updated, State is 0, and two articles share 7310. With the check, A2 is left unchanged and the response is State -1 with ErrorMessage "Barcode 7310 is already used by article A1". A request that sets 7310 on A1 itself, or that sends an empty barcode to SetArticleBarcode, behaves exactly as before. The doc comment on SetArticleBarcode describes when it fails, so I extend the doc comments on both methods with the new rejection.

Tests should pin down four cases: rejection with the owner's number in the message, acceptance when the barcode belongs to the same article, acceptance of blank barcodes in both methods, and the fact that a rejected SetArticleStockplace call also leaves Place_in_stock untouched, because the exception fires before UpdateRecord.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Replaces the barcode of the article whose key field matches ArticleNo. An unknown number
         /// becomes an exception that the catch reports as State -1, so callers must check State
-        /// rather than expect a throw.
+        /// rather than expect a throw. A non-blank barcode already carried by another article is
+        /// reported the same way and nothing is written.
         /// </summary>
         internal SetArticleBarcodeResponse SetArticleBarcode(SetArticleBarcodeRequest req) {
             var res = new SetArticleBarcodeResponse { ErrorMessage = string.Empty, State = 0 };
@@ -38,6 +39,9 @@
                     if (!article.MatchOnKeyField(req.ArticleNo)) {
                         throw new Exception(string.Format("Article not found: {0}", req.ArticleNo));
                     }
+                    if (!string.IsNullOrWhiteSpace(req.Barcode)) {
+                        EnsureBarcodeFree(req.Barcode, req.ArticleNo);
+                    }
                     article.Bar_code = req.Barcode;
                     article.UpdateRecord();
                 }
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// Always writes the stock place, even an empty one, but overwrites the barcode only when
-        /// the request carries a non-blank one, so an empty Barcode keeps the stored value.
+        /// the request carries a non-blank one, so an empty Barcode keeps the stored value. A
+        /// barcode already carried by another article fails the whole update with State -1.
         /// </summary>
         internal SetArticleStockplaceResponse SetArticleStockplace(SetArticleStockplaceRequest req) {
             var res = new SetArticleStockplaceResponse { ErrorMessage = string.Empty, State = 0 };
@@ -63,6 +68,7 @@
                     }
                     article.Place_in_stock = req.Stockplace;
                     if (!string.IsNullOrWhiteSpace(req.Barcode)) {
+                        EnsureBarcodeFree(req.Barcode, req.ArticleNo);
                         article.Bar_code = req.Barcode;
                     }
                     article.UpdateRecord();
@@ -73,6 +79,26 @@
                 res.State = -1;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Walks the article register and throws when an article other than articleNo already
+        /// carries the barcode. Values are compared trimmed.
+        /// </summary>
+        private static void EnsureBarcodeFree(string barcode, string articleNo) {
+            var wanted = barcode.Trim();
+            var self = (articleNo ?? string.Empty).Trim();
+            using (var other = new BELNOLIO.Adk.Models.Article()) {
+                bool next = other.AdkNavFirst();
+                while (next) {
+                    var otherNo = (other.ArticleNumber ?? string.Empty).Trim();
+                    if (string.Equals((other.Bar_code ?? string.Empty).Trim(), wanted, StringComparison.Ordinal)
+                        && !string.Equals(otherNo, self, StringComparison.OrdinalIgnoreCase)) {
+                        throw new Exception(string.Format("Barcode {0} is already used by article {1}", wanted, otherNo));
+                    }
+                    next = other.AdkNavNext(true);
+                }
+            }
         }
 
         #endregion
